When a user shift+clicks too far down the grid and then shift+clicks a nearer row from the same anchor, the rows beyond the nearer row keep the state that the first shift+click gave them. The range can grow but never shrink, so the user has to correct the extra rows by hand.

Please add an opt-in setting on the grid that makes a repeated shift+click replace the previous range. Rows that drop out should return to the state they had before, not simply be cleared. Grids that do not turn it on must behave as they do now.

The range loop runs from `startHandle` to `endHandle` and passes every row to `ShiftSelectHelper.SetSelectionSilent` with the anchor's state. It keeps no record of what it changed. Because the anchor stays where it was after a shift+click, the next one starts from the same row, but it only touches the rows in its own range. Rows that the previous range covered and the new one does not are left alone, and that is the whole cause of the problem.

Take an anchor on handle 3 that is selected, with handle 8 also selected beforehand and the other nearby rows unselected. A shift+click on handle 10 selects 3 to 10. A second shift+click on handle 6 makes the present loop run over 3 to 6, which are already selected, so 7 to 10 all stay selected. With the setting on, the second click first puts 3 to 10 back as they were and then selects 3 to 6. Handles 7, 9 and 10 end up unselected, and handle 8 keeps the selection it had from the start.

The cheaper approach is to remember only the previous end handle and give the dropped rows the opposite of `isSelected`. In the example that would clear handle 8, which the user had selected on purpose. It would also go wrong if the rows were sorted between the two clicks, because the same handles could then stand for other rows. I therefore record row objects together with their earlier states, which `ShiftSelectHelper.GetSelected` already supplies. The cost is one short list per grid, stored in a private attached property.

The order inside the handler matters. The old range has to be restored before the new states are recorded. Otherwise the second click would record handles 3 to 6 as selected, and a third click could no longer return them to their original state. `isSelected` is already known when the loop begins, so restoring cannot change the target state. The anchor lies inside every range, so the loop sets it again even if the restore touched it. A click on the other side of the anchor needs no special case: after 3 to 10, a click on handle 1 restores 3 to 10 and then applies 1 to 3.

The recorded states belong to one anchor, so they must go when a new anchor is set. I put the `ClearValue` call in `SetLastClickedRowHandle`, because any code that sets an anchor goes through that setter. A range followed by a new anchor is then final, and a later shift+click cannot undo it. When the setting is off, the handler stores an empty list. This covers a grid where the setting is switched off and on again between clicks, since an outdated range cannot come back.

The setting is a separate attached boolean, `EnableRangeShrinking`, with a default of false. Some screens may rely on ranges adding up from one anchor, so I do not want to change that for everyone. With the default, the loop makes the same `SetSelectionSilent` calls in the same order, and `NotifySelectionChanged` still runs once for the first row of the range. Restored rows use the silent setter too, before that single notification. Listeners probably recompute from the whole selection at that point, but this should be checked against the helper.

There are two limits I accept. If a row in the previous range is changed by some other route between two shift+clicks, the restore overwrites that change. The list also keeps references to row objects until the next anchor or the next range, which is small for a grid that holds those rows anyway. Rows for which `GetSelected` gives no value are not recorded, so nothing is restored for them.

A test should pin down the 3, 10, 6 sequence with handle 8 selected beforehand, once with the setting on and once with it off. It should also cover a third click back on handle 10, a click across the anchor, and a new anchor after a range, where the earlier range must stay applied.

@@ -6,6 +6,7 @@
  * shift+click applies the anchor row's selected state to every row from the anchor to the clicked
  * row through ShiftSelectHelper.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,21 @@
             DependencyProperty.RegisterAttached("EnableShiftSelection", typeof(bool),
                 typeof(DxGridShiftSelectBehavior), new PropertyMetadata(false, OnEnableShiftSelectionChanged));
 
+        /// <summary>
+        /// When true, a repeated shift+click from the same anchor gives the rows of the previous
+        /// range their earlier states back before the new range is applied. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty EnableRangeShrinkingProperty =
+            DependencyProperty.RegisterAttached("EnableRangeShrinking", typeof(bool),
+                typeof(DxGridShiftSelectBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Holds the rows of the last applied range with the states they had before it.
+        /// </summary>
+        private static readonly DependencyProperty LastRangeStatesProperty =
+            DependencyProperty.RegisterAttached("LastRangeStates", typeof(List<KeyValuePair<object, bool>>),
+                typeof(DxGridShiftSelectBehavior), new PropertyMetadata(null));
+
         public static bool GetEnableShiftSelection(DependencyObject element) =>
             (bool)element.GetValue(EnableShiftSelectionProperty);
 
@@ -40,8 +56,29 @@
         private static int? GetLastClickedRowHandle(DependencyObject element) =>
             (int?)element.GetValue(LastClickedRowHandleProperty);
 
-        private static void SetLastClickedRowHandle(DependencyObject element, int? value) =>
+        private static void SetLastClickedRowHandle(DependencyObject element, int? value)
+        {
             element.SetValue(LastClickedRowHandleProperty, value);
+            // The recorded states belong to the old anchor, whose range is now final.
+            element.ClearValue(LastRangeStatesProperty);
+        }
+
+        public static bool GetEnableRangeShrinking(DependencyObject element) =>
+            (bool)element.GetValue(EnableRangeShrinkingProperty);
+
+        public static void SetEnableRangeShrinking(DependencyObject element, bool value) =>
+            element.SetValue(EnableRangeShrinkingProperty, value);
+
+        private static void RestoreLastRange(DependencyObject element)
+        {
+            if (element.GetValue(LastRangeStatesProperty) is List<KeyValuePair<object, bool>> states)
+            {
+                foreach (var state in states)
+                {
+                    ShiftSelectHelper.SetSelectionSilent(state.Key, state.Value);
+                }
+            }
+        }
 
         private static void OnEnableShiftSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -158,18 +195,34 @@
                     return;
                 }
 
+                // The previous range is restored before the loop records states, so the recorded
+                // states are always the ones from before the first shift+click.
+                bool canShrink = GetEnableRangeShrinking(grid);
+                if (canShrink)
+                {
+                    RestoreLastRange(grid);
+                }
+
+                var previousStates = new List<KeyValuePair<object, bool>>();
                 for (int rowHandle = startHandle; rowHandle <= endHandle; rowHandle++)
                 {
+                    var item = grid.GetRow(rowHandle);
+                    if (canShrink && ShiftSelectHelper.GetSelected(item) is bool previousState)
+                    {
+                        previousStates.Add(new KeyValuePair<object, bool>(item, previousState));
+                    }
+
                     // Each row in the range goes through SetSelectionSilent, and
                     // NotifySelectionChanged then runs once for the first row of the range.
-                    ShiftSelectHelper.SetSelectionSilent(grid.GetRow(rowHandle), isSelected.Value);
-                }
-
+                    ShiftSelectHelper.SetSelectionSilent(item, isSelected.Value);
+                }
+
+                grid.SetValue(LastRangeStatesProperty, previousStates);
                 ShiftSelectHelper.NotifySelectionChanged(grid.GetRow(startHandle));
 
                 // Marking the event handled keeps the grid's own click handling from acting on it.
                 // The anchor is left as it was, so another shift+click extends from the same
-                // start.
+                // start, or shrinks the range when EnableRangeShrinking is set.
                 e.Handled = true;
             }
             else
